The rotating backup does not rotate: every call overwrites the same .bak file, so only the latest state can ever be recovered. If damaged data is backed up once, the last good copy is gone. Let an application choose how many rotating backups to keep, with older ones pushed back a step on each call and the oldest dropped. It should be possible to get the path of any kept backup and to restore from an older one. Refuse a count below one and a negative backup position. Without any setting, backup and restore must behave as today.

BackupRotate promises more than it does. Its body is a single call, Backup(BackupFileName, true), under a comment saying that it overwrites the single .bak file on every call. The name BackupFileName yields is built only from the database file's directory and base name, so it never varies between calls. Whatever the previous call saved is replaced.

That matters most when a backup is needed. Suppose the database holds state A, then B, then C, and BackupRotate runs after each. Today app.bak ends up holding C, and A and B are gone. If C is the state in which a bad import went through, RestoreBackup faithfully puts the bad data back, because the only file it can copy from is BackupFileName.

I want a count on the storage object, BackupGenerations, starting at 1. At 1 the shifting loop in BackupRotate starts at zero and its condition fails at once, so all that remains is the same Backup call as now. The callers I know of construct a storage with a provider and a file name, run statements and close it, and none of that touches the new setting. A property fits better than a constructor argument, since the count is optional and neither way of constructing a storage has to change.

For the names, the newest copy has to stay at BackupFileName, because ExistsBackup tests that path and the parameterless restore reads it. Older copies therefore take a number after the extension: generation 1 of app.db is app.bak.1, generation 2 is app.bak.2. Timestamped names would also keep history, but then pruning and finding the second newest copy would mean listing the directory and parsing names. With numbers, GetBackupFileName gives the path directly, and a caller can test that path for existence before offering it to a user.

With the count at 3, the same A, B, C sequence leaves C in app.bak, B in app.bak.1 and A in app.bak.2. A fourth call with state D first copies app.bak.1 over app.bak.2, then app.bak over app.bak.1, then saves the database to app.bak. The result is D, C, B, and A has dropped out. The loop has to run from the oldest slot towards the newest; the other direction would smear the newest copy over every slot.

I shift by copying rather than moving. A move would leave no app.bak between the shift and the new backup, and if that last copy then failed, ExistsBackup would turn false although a good backup existed a moment earlier. With copies, app.bak stays in place until the new one is written over it. The price is extra disk traffic per kept generation, which I accept because the count is opt-in. If the final copy fails, app.bak and app.bak.1 may hold the same state and the oldest one has been lost, which is still better than having no newest backup.

Failures during the shift need a rule. The restore path already ignores copy errors, and Backup probably does the same, so BackupRotate should not start throwing because an old copy is locked. The try sits around the whole loop, not around each step: if one copy fails, the shifting stops, so a slot whose content could not be passed on is not overwritten by the next step. The current database is still saved afterwards, since a fresh backup matters more than a complete history. I also shift only when the database file exists; otherwise repeated calls with no database would push good copies out while nothing new is saved.

Restoring takes the same position number. RestoreBackup() becomes a call with generation 0, which resolves to BackupFileName, so it keeps its check, its Close and its overwrite of the database file. RestoreBackup(1) in the example with D puts C back. A position with no file does nothing, matching how the present method treats a missing .bak. Restoring does not reorder or consume the backups, so a user can try an older one and then return to the newest.

Bad arguments are programming mistakes and should be loud. Setting the count to 0 or less throws ArgumentOutOfRangeException, and so does a negative generation, which the restore overload gets through GetBackupFileName before it closes anything. Lowering the count later does not delete files beyond the new limit; they stay on disk and can still be restored by position. Deleting backups as a side effect of a property assignment would be a nasty surprise.

A test should pin the default first: two calls leave only app.bak, holding the second state, and no app.bak.1. Then, with a count of 3, four distinct states should end as D, C, B with no app.bak.3. Further cases are a call with the database file missing, which must leave every backup as it was, a restore from generation 1, a restore from an absent position leaving the database alone, and the two rejected arguments.

@@ -6,7 +6,7 @@
  * themselves. Close disposes and clears the connection, and the create, delete, backup, restore
  * and repair operations call it before touching the file so this instance does not hold the file
  * open. The typed scalar helpers all pass through ExecuteScalar and turn null or DBNull into a
- * default value.
+ * default value. BackupRotate keeps up to BackupGenerations copies, the .bak file being the newest.
  */
 using One.Core.Data;
 using System;
@@ -34,6 +34,10 @@
         /// </summary>
         private DbConnection cn;
         private DataProvider dataProvider;
+        /// <summary>
+        /// Number of rotating backups to keep, the .bak file included. 1 keeps only the .bak file.
+        /// </summary>
+        private int backupGenerations = 1;
 
         #region constructor
         public LocalStorage(DataProvider provider, string filename) : this(provider, filename, string.Empty) { }
@@ -110,6 +114,22 @@
         public bool Exists
         {
             get { return File.Exists(fileName); }
+        }
+        /// <summary>
+        /// How many backups BackupRotate keeps, at least 1. Lowering the value does not delete
+        /// older backup files that are already on disk.
+        /// </summary>
+        public int BackupGenerations
+        {
+            get
+            {
+                return backupGenerations;
+            }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value");
+                backupGenerations = value;
+            }
         }
         public bool ExistsBackup
         {
@@ -216,9 +236,30 @@
                 return Path.Combine(Path.GetDirectoryName(FileName), Path.GetFileNameWithoutExtension(FileName)) + ".bak";
             }
         }
+        public string GetBackupFileName(int generation)
+        {
+            // Generation 0 is the newest backup, BackupFileName itself. Older ones get their
+            // number appended, e.g. "C:\d\app.bak.1" for generation 1.
+            if (generation < 0) throw new ArgumentOutOfRangeException("generation");
+            return generation == 0 ? BackupFileName : BackupFileName + "." + generation.ToString();
+        }
         public void BackupRotate()
         {
-            // Overwrites the single .bak file on every call.
+            // Shifts the kept backups one generation back, oldest first, then overwrites the .bak
+            // file. Copying instead of moving keeps the .bak file in place until the new backup
+            // replaces it. A failed copy ends the shifting, but the new backup is still made.
+            if (this.Exists)
+            {
+                try
+                {
+                    for (var generation = backupGenerations - 1; generation > 0; generation--)
+                    {
+                        var newer = GetBackupFileName(generation - 1);
+                        if (File.Exists(newer)) File.Copy(newer, GetBackupFileName(generation), true);
+                    }
+                }
+                catch (Exception) { }
+            }
             Backup(BackupFileName, true);
         }
         public void Backup()
@@ -249,15 +290,21 @@
         }
         public void RestoreBackup()
         {
-            // Copies the .bak file over the database file. It is a no-op without a backup, and
-            // copy errors are ignored. The connection stays closed until the next query reopens
-            // it.
-            if (ExistsBackup)
+            // Restores the newest backup, the .bak file.
+            RestoreBackup(0);
+        }
+        public void RestoreBackup(int generation)
+        {
+            // Copies the backup of the given generation over the database file. It is a no-op
+            // without such a backup, and copy errors are ignored. The connection stays closed
+            // until the next query reopens it.
+            var backupFile = GetBackupFileName(generation);
+            if (File.Exists(backupFile))
             {
                 Close();
                 try
                 {
-                    File.Copy(BackupFileName, fileName, true);
+                    File.Copy(backupFile, fileName, true);
                 }
                 catch (Exception) { }
             }
